A missile's flight should depend on the launch, not on how the game happens to run. Today the opening arc moves by a share of what is left on every frame, so the same shot at a stationary target bends differently, and starts its final curve at a different place and time, on a slow machine than on a fast one. On the first frame the missile can also face a direction unrelated to its motion. We want an evenly paced arc that ends at the same point and moment at any frame rate, and correct facing from the first frame. A slightly different arc from today's is acceptable.

The arc phase works from wherever the missile is on the current frame. It takes the midpoint between transform.position and aimPos, drops it by centerHeight, and slerps from the current offset toward the target's offset by Time.deltaTime * lerpSpeed. The next frame builds a new centre from the new position and repeats. Each step is therefore a share of the remainder, and cutting the same stretch of time into more steps gives a different path.

A level shot shows it. I put the launch at the origin, the target at (250, 0, 0) and take speed as 500. shoot then gives a travel time of 0.5 s, a lerpSpeed of 2 and a centerHeight of 150. One frame of 0.1 s slerps by 0.2 and puts the missile near (45.9, 28.5, 0). Two frames of 0.05 s slerp by 0.1 each, the second around a shifted centre, and put it near (44.0, 28.2, 0). The gap is about two units after a tenth of a second, and the steps keep compounding.

The end of the arc drifts more. The phase runs while t <= 0.4f, and from 0.35 on lerpSpeed is already overwritten with the value meant for the curve, although arc steps can still follow. With 0.1 s frames t goes to 0.2 and then 0.4, which still passes the test, so a third step is taken with the larger lerpSpeed and the arc lasts 0.3 s. With frames of a sixtieth of a second t passes 0.35 on the eleventh frame, the twelfth step is a bigger one, and the arc ends after 0.2 s. startPos, and with it the whole curve, inherits that difference.

The cure is to make the arc a function of elapsed time. I store the launch position in shoot, build the centre from launchPos and aimPos, and slerp from the launch offset to the target offset by t itself. The centre then moves only if the target moves. For the shot above, t is 0.2 after 0.1 s however that time is divided, and the missile is at about (45.9, 28.5, 0) either way, apart from float rounding.

I considered keeping the incremental step and only correcting its share with an exponential of the frame time. That repairs a plain ease toward a fixed goal, but here the centre is also rebuilt from the current position every frame, so the path would still depend on the step count. Running fixed substeps inside Update would hide the problem at the price of a loop and a step constant to tune. Evaluating the arc directly is shorter and leaves nothing to accumulate except t.

The handover needs the same care. A frame rarely ends exactly when the arc does, so flyArc caps t at arcEnd, places the missile at the exact end of the arc and returns the seconds it did not use. Update passes those to the curve in the same frame. With 0.15 s frames the second step takes t to 0.6; the arc ends at 0.4 and the surplus 0.2, divided by a lerpSpeed of 2, leaves 0.1 s for the curve. In every case the arc of this shot ends 0.2 s after launch at about (98.0, 43.4, 0). lerpSpeed is now replaced only at that point, after the leftover time has been worked out with the old value. The curve's pace still comes from distance over speed: about 158 units here, so roughly 0.32 s.

The pace of the arc changes visibly, and that is intended. Today the steps shrink as the remainder shrinks, until lerpSpeed is overwritten. With t as the share, the missile turns through equal angles in equal times. On this shot that is about 540 units per second along the arc, a little above the nominal 500 because the travel time is measured along the straight line.

Facing has a related dependence on leftover state. The missile's forward is the direction from frontPosition to its current position, and shoot never sets frontPosition. On a fresh missile it is the zero vector, so the first frame points it away from the world origin; on a missile fired again it would be the last position of the earlier flight. Setting it to the launch position makes the first frame use the first real movement.

Some limits remain. A moving target is still sampled once per frame, so its flights can differ slightly between frame rates, though the errors no longer compound in the arc. An inactive target keeps its last aimPos in the arc as before. The launch point is now fixed when shoot runs, so anything that repositions the missile after that call would be overridden during the arc. Callers probably place the missile first, since shoot already measures the distance there, but that is worth checking.

A test should fire the same shot at a still target with 0.1 s, 0.15 s and sixtieth-of-a-second steps and compare positions at common times, within a small tolerance, on both sides of the 0.2 s handover. It should also check that the forward direction after the first step matches the displacement from a launch point away from the origin, and that a second shoot on the same missile behaves like the first. I would also confirm that BezierCurve.SecondCurve returns its start point for a parameter of 0, because an arc that ends exactly on a frame hands over zero seconds.

@@ -1,6 +1,7 @@
 /*
  * Flies a missile at a locked transform in two phases once shoot arms Update: first an arc around
- * a point dropped below the midpoint to the target, then a BezierCurve path from the arc's end to
+ * a point dropped below the midpoint of launch point and target, then a BezierCurve path from the
+ * arc's end (both follow the flight time, not the number of frames) to
  * a point 5 units above the target. If the target goes inactive, the missile keeps its last target
  * position. The missile faces its motion since the previous frame.
  */
@@ -17,6 +18,8 @@
 	float deViationAngle;
 	bool isStartShoot = false;
 	Vector3 aimPos;
+	const float arcEnd = 0.4f;	//弧线阶段结束时的比例
+	Vector3 launchPos;	//发射时的位置
 	Vector3 startPos;
 	Vector3 frontPosition;	//偏移计算用的暂存坐标
 	float TanDeviationAngle;	//偏移量
@@ -27,30 +30,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (isStartShoot) {
-			// Arc phase: each frame Slerp covers a deltaTime*lerpSpeed share of the angle between
-			// the two offsets from the center, and t counts those shares.
-			if (t <= 0.4f) {	//先向上生成
-				if (lockedGameObject != null && lockedGameObject.gameObject.active) {
-					aimPos = lockedGameObject.position;
-				}
-				//计算朝向
-				Vector3 newCenterPos = (aimPos + transform.position) * 0.5f;
-				newCenterPos -= new Vector3 (0, 1, 0) * centerHeight;
-				Vector3 from = transform.position - newCenterPos;
-				Vector3 to = aimPos - newCenterPos;
-				transform.position = Vector3.Slerp(from, to, Time.deltaTime * lerpSpeed);
-				t += Time.deltaTime * lerpSpeed;
-				transform.position += newCenterPos;
-				// From t 0.35 until the phase ends past 0.4, startPos keeps following the missile,
-				// and lerpSpeed is reset so the curve phase takes distance/speed seconds.
-				if (t >= 0.35f) {
-					startPos = transform.position;
-					tShunt = 0;
-					float dist = Vector3.Distance (aimPos, transform.position);
-					float traveltime = dist / speed;
-					lerpSpeed = 1/ traveltime;
-				}
-			}else{
+			float frameTime = Time.deltaTime;
+			if (t < arcEnd) {	//先向上生成
+				frameTime = flyArc (frameTime);
+			}
+			// The frame that ends the arc spends its remaining time on the curve.
+			if (t >= arcEnd) {
 				if (lockedGameObject == null || !lockedGameObject.gameObject.active) {
 				}else{
 					aimPos = lockedGameObject.position;
@@ -59,16 +44,41 @@
 
 				Vector3 midPos =	BezierCurve.getSecondCurveMiddlePos(aimPos , startPos,0.5f,1 , deViationAngle);
 				
-				tShunt += Time.deltaTime * lerpSpeed;
+				tShunt += frameTime * lerpSpeed;
 				transform.position = BezierCurve.SecondCurve(tShunt,startPos,aimPos , midPos);
 			}
-			//检测是否子弹朝向错误，以修正方向
+			//检测是否子弹朝向错误，以修正方向（首帧从发射点算起）
 			if((transform.position-frontPosition).normalized != Vector3.zero){
 				transform.forward = (transform.position-frontPosition).normalized;
 			}
 			frontPosition = transform.position;
 		}
 	}
+	// Moves the missile along the arc from launchPos to aimPos, t being the share of its angle
+	// already flown. Returns the part of frameTime left over once the arc has ended, else 0.
+	float flyArc (float frameTime) {
+		if (lockedGameObject != null && lockedGameObject.gameObject.active) {
+			aimPos = lockedGameObject.position;
+		}
+		t += frameTime * lerpSpeed;
+		float leftTime = Mathf.Max (t - arcEnd, 0) / lerpSpeed;
+		t = Mathf.Min (t, arcEnd);
+
+		Vector3 centerPos = (launchPos + aimPos) * 0.5f;
+		centerPos -= new Vector3 (0, 1, 0) * centerHeight;
+		transform.position = centerPos + Vector3.Slerp (launchPos - centerPos, aimPos - centerPos, t);
+
+		// At the arc's end lerpSpeed is reset so the curve phase takes distance/speed seconds.
+		if (t >= arcEnd) {
+			startPos = transform.position;
+			tShunt = 0;
+			float dist = Vector3.Distance (aimPos, startPos);
+			float traveltime = dist / speed;
+			lerpSpeed = 1/ traveltime;
+		}
+		return leftTime;
+	}
+
 	public void shoot(Transform _lockedGameObject , float _deviationAngle){
 		t = 0;
 		isStartShoot = true;
@@ -83,6 +93,8 @@
 		float traveltime = dist / speed;
 		lerpSpeed = 1/ traveltime;
 		centerHeight = dist * 0.6f;
+		launchPos = transform.position;
+		frontPosition = launchPos;
 	}
 
 	void countDamage(){
